The floating window tells the picker when the mouse enters and when it leaves. Today each handler carries its own copy of the same check and the same post, differing only in a bare 1 or 0. Keep the rule for notifying the picker in one place and make the two states readable, so they cannot drift apart. The picker must receive exactly the same messages as now.

The enter and leave handlers each call their base method, test whether `_pickerHwnd` differs from `IntPtr.Zero`, and then call `PostMessage` with `WM_FLOATING_WND_MSG`, a wParam and a zero lParam. The only difference is the wParam, `(IntPtr)1` on enter and `(IntPtr)0` on leave. So the rule "notify only if a picker is known, with this message and an empty lParam" is written out twice. If someone changes the condition or the message in one handler and forgets the other, the picker could learn that the mouse arrived and never that it left. The numbers also say nothing at the call site about what they mean.

I want one private method, `PostHoverState`, that owns the check and the post, with each handler passing only its state. The states become two `Int32` constants beside `WM_FLOATING_WND_MSG`, because they belong to the same message contract and the message number is already named there. I considered a `Boolean` parameter, but `PostHoverState(true)` is hardly clearer than a bare 1, and it would need a conditional to turn it back into a wParam. Folding both overrides into one shared event handler would be a bigger change for less: each override still has to call its own base method, and that part is not really duplicated.

With `_pickerHwnd` at, say, 0x1234, entering the window today posts message 1090 to that handle with wParam 1 and lParam 0, and leaving posts 1090 with wParam 0 and lParam 0. Afterwards `HOVER_ENTER` is 1 and `HOVER_LEAVE` is 0, the helper casts the value to `IntPtr`, and the same two messages go out. With `_pickerHwnd` still at its initial `IntPtr.Zero`, neither handler posts anything today, and the helper's check gives the same silence for both states.

The order matters a little: the base call comes first and the notification second, and I keep that in both handlers. The result of `PostMessage` is ignored now and stays ignored; reacting to a failed post would be a different change. The constant values are part of what the picker expects on the other side, so they must not be renumbered, and I say so in a comment next to them. Everything new is private, so no caller has to change. The network usage tool creates a `FloatingWindow` through a parameterless constructor too, but that is probably its own separate type and is unaffected either way.

A test should pin down the messages rather than the helper. With a receiving window's handle in `_pickerHwnd`, one enter followed by one leave should deliver 1090 with wParam 1 and then 1090 with wParam 0, each with a zero lParam. With no handle set, the same movement should deliver nothing. That probably needs a real window with a message loop, so a short manual check of hovering in and out while the picker is active is a reasonable substitute.

@@ -28,6 +28,11 @@
 
         private IntPtr _pickerHwnd = IntPtr.Zero;
         private const Int32 WM_FLOATING_WND_MSG = 1090;
+
+        // wParam values of WM_FLOATING_WND_MSG when it is posted to the picker. The picker relies
+        // on these numbers, so they must not change.
+        private const Int32 HOVER_LEAVE = 0;
+        private const Int32 HOVER_ENTER = 1;
 
         public FloatingWindow()
         {
@@ -93,16 +98,25 @@
         {
             base.OnMouseEnter(e);
 
-            if (_pickerHwnd != IntPtr.Zero)
-                PostMessage(_pickerHwnd, WM_FLOATING_WND_MSG, (IntPtr)1, IntPtr.Zero);
+            PostHoverState(HOVER_ENTER);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
+            PostHoverState(HOVER_LEAVE);
+        }
+
+        /// <summary>
+        /// Tells the picker whether the mouse is over this window. Does nothing while no picker
+        /// handle is known.
+        /// </summary>
+        /// <param name="hoverState">HOVER_ENTER or HOVER_LEAVE, sent as wParam.</param>
+        private void PostHoverState(Int32 hoverState)
+        {
             if (_pickerHwnd != IntPtr.Zero)
-                PostMessage(_pickerHwnd, WM_FLOATING_WND_MSG, (IntPtr)0, IntPtr.Zero);
+                PostMessage(_pickerHwnd, WM_FLOATING_WND_MSG, (IntPtr)hoverState, IntPtr.Zero);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "PostMessageW")]
